The rating prompt can be lost without the player ever seeing it. It falls due on the 5th, 15th and 35th completed game, but it then only waits in memory for the lobby menus. If the app closes before the dialog appears, that prompt is gone: the next chance is many games later, and after the 35th there is none. A prompt that has fallen due but has not been shown should survive a restart and be offered again on the next run. Once the dialog has appeared, it should not come back for that same milestone.

The handler for a finished game raises numTotalWin, writes it to the store under key2, and then compares it with 5, 15 and 35. On a match it calls menusShow.addMenu2(this, 0). The dialog itself appears later, when showMenu3 sets rateMenuWnd.hasParent to true. Between those two moments the only trace of the due prompt is the entry handed to menusShow, while the count that triggered it is already stored.

That mismatch is the cause of the problem. The count survives a restart and the queued entry probably does not, since nothing here records that a prompt is owed. The comparisons are exact, so the same number never comes round again. Take a player whose stored count is 4. The next completed game makes it 5, stores 5 and queues the dialog. If the app closes before the lobby shows it, the next run continues from 5, the following win gives 6, and nothing is queued until 15. With a stored count of 34 it is worse: the 35th win is the last match, so losing that one means the prompt never returns.

I want one more stored value, held in key3, that is 1 from the moment a prompt falls due until the dialog is attached. The handler sets it on a match, showMenu3 sets it back to 0, and the constructor queues the dialog again if it finds anything but 0. In the first example the store then holds 5 and 1 when the app closes, the next start queues the dialog, and showing it leaves 5 and 0. In the second, the 35th prompt is offered on the next run instead of vanishing.

The code suggests another way: loosen the comparisons, or work out from the count alone whether a milestone has been passed. The count cannot say whether the dialog was seen, though. A player at 20 who dismissed it at 15 looks exactly like one who never saw it, so the first would be asked again for nothing. Delaying the write of the count until the dialog appears would lose completed games. A separate value keeps key2 meaning what it means today, and existing installs, which have nothing under the new key, should read it as 0 and carry on as before.

Order matters in the handler. I cannot be sure that addMenu2 never shows a menu straight away, so the value has to be stored before the call. Otherwise showMenu3 could clear it first and the handler would then set it again, which would bring back a dialog the player has just seen. The constructor has the same concern, so it queues only after the window has been found and both listeners are registered.

I clear the value when the dialog is attached, not when a button is pressed. Someone who closes the app with the dialog open has seen it, and asking again at the next start would be nagging. The clearing belongs inside the existing check on rateMenuWnd, because when that is null nothing is shown. If menusShow is null on a match, nothing can be queued, but the prompt still counts as owed for a later run.

The main class builds the object with new RateMenuScript( _gLbMns ), so the constructor signature stays as it is. What does change is that addMenu2 can now be called during construction, and it still has to be checked that the lobby queue accepts an entry that early. A player who has already rated probably never gets as far as this part of the constructor, which is also worth confirming. If two milestones pass in one run without the lobby appearing, two entries are queued, just as they are now.

A test should pin four cases. A 5th win followed by a new instance over the same store queues the dialog once. A 5th win, then showMenu3, then a new instance queues nothing. A 6th win with nothing owed queues nothing and leaves the stored value alone. A queue that calls showMenu3 from within addMenu2 ends with 0 in the store.

@@ -1,7 +1,9 @@
 /*
  * Prompts the player to rate the app after set numbers of completed games. RateMenuScript keeps a
- * persisted win count and queues itself on LobbyMenusShow at chosen counts. showMenu3 attaches the
- * dialog. Accepting opens the rating, stores a flag and unhooks every listener. SimpleWnd is a
+ * persisted win count and queues itself on LobbyMenusShow at chosen counts. A prompt that has fallen
+ * due is remembered in the store until showMenu3 attaches the dialog, so one that was not shown
+ * before the app closed is queued again on the next start.
+ * Accepting opens the rating, stores a flag and unhooks every listener. SimpleWnd is a
  * generic two-button dialog that reports the pressed button through EventButPressed and detaches
  * itself; RateMenuWnd fills it with the rating texts.
  */
@@ -17,6 +19,8 @@
 	{
 		string key;
 		string key2;
+		// Key of a value that is 1 from the moment a prompt falls due until the dialog is attached.
+		string key3;
 		private LobbyMenusShow menusShow;
 		IWndTransform rateMenuWnd;
 		int numTotalWin;
@@ -40,6 +44,12 @@
 			rateMenuWnd.addEventListener<EventButPressed>(onEventButPressed);
 
 			FW.addCmdListener<CmdGameModeEndNot>(onCmdGameModeEndNot);
+
+			// A prompt that fell due in an earlier run but was never shown is offered again. This
+			// comes last, when the window and the listeners are ready.
+			key3= "Rate_prompt_due"+Config.getValue<string>("PLAYER_PREFS_TUTORIAL_SHOWNED");
+			if(Store.get().getInt(key3)!=0)
+				queuePrompt();
 		}
 		void onCmdGameModeEndNot(CmdGameModeEndNot _cmd)
 		{
@@ -47,19 +57,31 @@
 				numTotalWin++;
 				Store.get().setInt(key2, numTotalWin);
 
-				// The counts are exact matches, so the prompt is queued on the 5th, 15th and 35th
+				// The counts are exact matches, so a new prompt falls due on the 5th, 15th and 35th
 				// completed game only; the count keeps being stored after that.
 				if(numTotalWin==5 || numTotalWin==15 || numTotalWin==35)	{
-					if(menusShow!=null)
-						menusShow.addMenu2(this, 0);
+					// Stored before queuing, so that showMenu3 can only clear it afterwards.
+					Store.get().setInt(key3, 1);
+					queuePrompt();
 				}
 			}
+		}
+		// Queues the dialog on the lobby menus, both for a prompt that has just fallen due and for
+		// one left over from an earlier run.
+		private void queuePrompt()
+		{
+			if(menusShow!=null)
+				menusShow.addMenu2(this, 0);
 		}
 		// Callback of ILobbyMenuDesc
 		public override void showMenu3(LobbyMenuCallback _callFunc)
 		{
-			if(rateMenuWnd!=null)
+			if(rateMenuWnd!=null)	{
 				rateMenuWnd.hasParent= true;
+				// The prompt counts as shown from here on, even if the app is closed before a
+				// button is pressed.
+				Store.get().setInt(key3, 0);
+			}
 		}
 		private void onEventButPressed(EventButPressed _e)
 		{
